When a download resumes, a 206 reply is accepted as long as its total matches the one the partial file recorded. Nothing checks that the returned range begins where the partial file ends, so a server or proxy that answers from a different offset has its data written at the wrong place. The result is a corrupted or never-finishing download. A partial reply that starts anywhere other than the resume offset should fail cleanly, and resuming should begin again from zero. Data beyond the announced size should never reach the partial file.

The resume scheme depends on one invariant. The partial file holds exactly m_writedBytes bytes of data plus a 20-byte tail, and those bytes are the first m_writedBytes bytes of the server's file. StartWithHttpURL asks for the range starting at m_writedBytes. ReadData seeks to m_writedBytes and writes whatever the stream delivers there. AdjustFilesizeFromResponse decides whether the reply may be trusted for this.

For a 206, AdjustFilesizeFromResponse splits the Content-Range header on "/" and takes only the part after it as the total. The part before it, which says where the returned bytes actually begin, is thrown away. The only consistency check is whether the total differs from m_totalBytes. So a reply whose total matches but whose start does not is accepted, and its bytes land at m_writedBytes regardless.

Take m_writedBytes at 8192 and m_totalBytes at 10000, with a reply "bytes 9000-9999/10000". Today the total matches, the method returns true, and 1000 bytes that belong at 9000 are written at 8192. The stream ends with m_writedBytes at 9192. EndDownload sees 9192 against 10000 and records "Server disconnect". The tail now says 9192 of 10000, so IsMidFile accepts the file next time, and the following resume fills 9192 onward. The download then completes "successfully" with a wrong stretch in the middle.

A reply of "bytes 0-9999/10000" to the same request goes differently. Here 10000 bytes are appended at 8192. m_writedBytes passes the total, and the progress percentage climbs past 100. EndDownload fails, and the tail records more written than total, so IsMidFile later rejects and deletes the whole partial file. Either way the misplaced data does harm.

The fix is to read the start as well. The existing split on "/" stays, along with its length check, its "Content-Range is null" message and the Convert.ToInt64 of the total. That way a total of "*" still throws into ResponseCallback's generic catch with the same message as today. I parse the start out of the left half with a small helper. It skips the unit up to the first space, takes the text before the "-", and uses long.TryParse on it. A header with a total but no readable start fails with "Content-Range has no start". I chose TryParse for the start so this new check produces its own message rather than an exception text.

The comparison comes after the existing total block, and it applies only to 206. That block may already have dropped the partial file for a changed total when nothing had been written, in which case m_writedBytes is 0 and a correct reply starts at 0 too. A 200 reply never touches rangeStart, since it carries the whole file and the existing code restarts at 0 for it.

When the start differs from m_writedBytes, I delete the partial file, clearing its attributes first as the other deletions in this method do. I also set m_writedBytes to 0 unconditionally and record "Content-Range start mismatch" before returning false. I considered the alternative the code half-suggests: when the reply starts at 0, simply restart writing as the 200 branch does. That would mean reconciling the isChangedPart rule, which fails a changed 206 as soon as anything was written, so I keep the single rule that a 206 must start exactly at the offset asked for. Dropping the partial file means the next Start requests from 0, where a misaligned start is far less likely. Resetting m_writedBytes even when the file is already gone keeps any retry on this task from asking for the old offset again.

The second half of the same invariant sits in ReadData. Even with the correct start, a server may send more bytes than it announced. Today such a chunk is written, its tail records written above total, and the partial file that held good data until then is later discarded. I refuse any chunk that would take m_writedBytes past m_totalBytes, before the file is opened or seeked. The task finishes with "Received more data than file size". Because the chunk is never written, the tail on disk still describes a valid prefix and a later Start can resume from it. It also keeps CaculProcess at or below 100. As a side effect it avoids dividing by a zero total when a 200 reply announced a length of 0 yet sent data.

Some edge cases. A start that parses but is negative cannot occur, because a leading "-" puts the dash at position 0 and the helper rejects it. A header without the "bytes " unit, such as "8192-9999/10000", is still parsed, because the unit is only skipped when a space is present. A short but correctly placed range, like "bytes 8192-8999/10000", is accepted. It ends in the existing "Server disconnect" with a valid partial file, which is today's behaviour and is correct for resuming.

Errors raised by the new deletion are IOExceptions inside ResponseCallback, and the catch-all there still turns them into a finish message. The new ReadData exit goes through SendFinishMsg, so Clean closes the stream and no further read is started. OnDownloadTaskFinish probably treats none of these new errors as host errors, so they reach the finish handler instead of triggering a candidate retry. That matches the existing "File changed on server" case.

Three comments need to follow the change. The file header now says that a 206 must start at the resume offset and that data past the total is refused. The summary on AdjustFilesizeFromResponse now describes the start check and its consequence. The example comment on the Content-Range split now also says where the start is read from.

A test should pin down four cases with a partial file recording 8192 of 10000. A reply of "bytes 8192-9999/10000" must resume and complete. A reply of "bytes 9000-9999/10000" must fail with the mismatch message and leave no partial file. A reply of "bytes 0-9999/10000" must fail the same way, not write 10000 bytes at 8192. A 200 whose body runs past its Content-Length must stop with the new error, with the partial file's tail still matching its data length.

@@ -1,9 +1,10 @@
 /*
  * Downloads one HTTP resource to SavePath through a sibling ".download" partial file, resuming
  * from that file when its tail record still checks out. Start clears stale files and requests a
- * range from the resume offset; ResponseCallback checks status and sizes, and ReadData writes each
- * chunk followed by a 20-byte tail of marker, total size and bytes written, which the next chunk
- * overwrites. When the stream ends, EndDownload drops the tail and renames the file. Finish and
+ * range from the resume offset; ResponseCallback checks status, sizes and that a 206 reply starts
+ * at that offset, and ReadData writes each chunk, refusing data past the reported total, followed
+ * by a 20-byte tail of marker, total size and bytes written, which the next chunk overwrites.
+ * When the stream ends, EndDownload drops the tail and renames the file. Finish and
  * progress events go through HttpRunLoopParam, and OnDownloadTaskFinish either retries the next
  * candidate host on host errors or calls the finish handler.
  */
@@ -193,6 +194,14 @@
                     return;
                 }
 
+                // A chunk that would carry the data past the total the server reported is never
+                // written, so the tail on disk still records a resumable count.
+                if (m_writedBytes + readByteCount > m_totalBytes) {
+                    RecordHttpError(ErrorCode.HttpOtherError, "Received more data than file size");
+                    SendFinishMsg();
+                    return;
+                }
+
                 // Opened on the first chunk and kept open; OpenOrCreate keeps resume data already
                 // on disk.
                 if (m_midFile == null) {
@@ -357,7 +366,9 @@
 
         /// <summary>
         /// Only 200 and 206 continue; a 416 also deletes the partial file, whose offset the server
-        /// rejected, and other statuses are recorded with their HTTP code.
+        /// rejected, and other statuses are recorded with their HTTP code. A 206 must also start
+        /// at m_writedBytes; one that starts elsewhere drops the partial file and fails, so the
+        /// next attempt asks from 0 instead of writing data at the wrong offset.
         /// </summary>
         private bool AdjustFilesizeFromResponse() {
             HttpStatusCode code = m_response.StatusCode;
@@ -374,12 +385,18 @@
             }
 
             long totalBytes = 0;
+            long rangeStart = 0;
             if (code == HttpStatusCode.PartialContent) {
-                // The total follows the "/", e.g. "bytes 8192-9999/10000" gives 10000.
+                // The total follows the "/" and the start precedes the "-", e.g.
+                // "bytes 8192-9999/10000" gives 10000 and 8192.
                 string totalBytesStr = m_response.GetResponseHeader("Content-Range");
                 string[] totalStrs = totalBytesStr.Split(new char[] {'/'});
                 if (totalStrs.Length == 2) {
                     totalBytes = Convert.ToInt64(totalStrs[1]);
+                    if (!GetRangeStart(totalStrs[0], out rangeStart)) {
+                        RecordHttpError(ErrorCode.HttpOtherError, "Content-Range has no start");
+                        return false;
+                    }
                 } else {
                     RecordHttpError(ErrorCode.HttpOtherError, "Content-Range is null");
                     return false;
@@ -412,7 +429,40 @@
                 }
             }
 
+            // ReadData writes the reply at m_writedBytes, so a 206 that starts anywhere else would
+            // put its bytes at the wrong place in the partial file.
+            if (code == HttpStatusCode.PartialContent && rangeStart != m_writedBytes) {
+                if (File.Exists(m_midFilePath)) {
+                    File.SetAttributes(m_midFilePath, FileAttributes.Normal);
+                    File.Delete(m_midFilePath);
+                }
+
+                m_writedBytes = 0;
+                RecordHttpError(ErrorCode.HttpOtherError, "Content-Range start mismatch");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the first byte position from the part of Content-Range before the "/": the unit
+        /// is skipped up to the space, so "bytes 8192-9999" gives 8192.
+        /// </summary>
+        private bool GetRangeStart(string rangeStr, out long rangeStart) {
+            rangeStart = -1;
+            string range = rangeStr.Trim();
+            int unitEnd = range.IndexOf(' ');
+            if (unitEnd != -1) {
+                range = range.Substring(unitEnd + 1).Trim();
+            }
+
+            int dashPos = range.IndexOf('-');
+            if (dashPos <= 0) {
+                return false;
+            }
+
+            return long.TryParse(range.Substring(0, dashPos), out rangeStart);
         }
 
         /// <summary>
